The tower entry panel shows a cash price on floors 31, 61 and 91, but it looks the same whether or not the player can afford it. The price also lingers: opening a floor with no cash price after one of those floors still shows the old icon and amount. Make an unaffordable price stand out, in red unless a designer picks another colour. Floors without a cash price should show the icon and text the panel started with. The display should also be brought up to date when start is pressed with a deck set. Prices and charging stay as they are.

UI_reset is the only place I need to look at to see the gap. It takes kTower.start_mission_index % 10000 and, for 31, 61 and 91, loads icon_cash into pay_type and writes system value 1033, 1034 or 1035 into pay_value. For every other remainder it does nothing at all; the branch for 1 exists but its body is empty. Nothing there compares the price with what the player owns.

Two consequences follow. The player sees a number with no hint that it is out of reach, and finds out only after pressing start. And because the other floors write nothing, whatever a priced floor put into the labels survives into the next opening if the same panel object is used again. The kTowerDetail field on TowerMain, on which Setup is called, suggests exactly that reuse. Both are faults of one display: it should tell the truth about this floor and this player.

Take index 10031 with a price of 500 and a player holding 300 cash; both amounts are only for illustration. Today 10031 % 10000 is 31, so the panel shows the cash icon and "500" in the ordinary label colour. With the new lines the icon and text are the same, but 300 < 500 holds, so pay_value takes pay_short_color, which defaults to red. With 500 cash the comparison is false and the label keeps its normal colour, since a player holding exactly the price can pay it.

Now close that panel and open 10032. The remainder is 32, no branch matches, and today the icon and "500" stay on screen for a floor that has no cash price in this method. With the new lines UI_reset first puts back the sprite, text and colour the labels had before the first price was written, and then no branch overwrites them.

The obvious alternative for the second half is to hide pay_type and pay_value on floors without a price. I decide against it because the scene may well give these labels a meaningful starting look, perhaps something about the ticket, and the code leaves that look alone on a first opening of an ordinary floor. Hiding it would change what players see there today. Restoring the remembered look gives the same result as a fresh panel, whatever that look is.

When to remember it matters. I save the defaults in pay_cash_show, just before the first overwrite, instead of in UI_reset or Awake. That way a panel that never shows a price never has its labels read or written, just as now, and there is no dependence on when Unity runs Awake for an object that starts inactive. The pay_default_saved flag makes sure a later priced floor does not record an earlier price as the default. pay_default_restore returns at once while that flag is false.

Order inside UI_reset is also deliberate. Restoring comes first and the price is written second, so going from an unaffordable floor 31 to an affordable floor 61 resets the red before the new comparison runs. pay_cash_show therefore only has to set the short colour and never has to set the normal one. Both steps happen within one call, so no intermediate state should reach the screen.

The colour is a public field next to pay_type and pay_value, because the panel already takes its presentation from the Inspector and red may not suit the background art. Existing scenes have no stored value for it, so they pick up the initialiser. The normal colour is not a second setting: I read it from the label, which avoids forcing white onto text that a designer has coloured otherwise.

The three branches stay where they are and keep their own system value numbers. Each one passes its price to pay_cash_show, so the icon, the text and the comparison are written once instead of three times. I pass the price and not the table number, which leaves the Get_system_value calls exactly as they stand, including the cast to int. A price of zero still shows the icon and "0" as it does now, and it does not turn red for a player with zero cash.

A panel can stay open while the cash balance moves, for example if a purchase or a server reply lands in the meantime, so the colour chosen at opening can go stale. pressedStartBtn therefore calls UI_reset again once the deck is known not to be empty. An empty deck still ends the press with its own message before that call. I do not touch the charging that follows; I still have to check that its refusal uses the same strict less-than, so that a red price and a refused start always agree. Repainting on every frame would keep the colour fresher, but it would also reload the sprite constantly for little gain.

Callers are unaffected by the shape of this. TowerMain calls Setup with no arguments and keeps doing so, UI_reset keeps its signature, and the two new methods are private. The summary at the top of the class says what UI_reset shows and what a start press does, so it has to mention the colour, the restored look and the renewed labels, or it would be incomplete.

A test should pin the boundary first: one cash below the price gives pay_short_color, and exactly the price leaves the label's own colour. It should then open a priced floor followed by an unpriced one and expect the initial sprite, text and colour, and repeat that with two priced floors first, to prove the defaults are saved only once. Finally it should raise the cash while the panel is open, press start with a deck set, and expect the red to be gone.

@@ -2,9 +2,10 @@
  * Shows the entry panel for the chosen tower floor and starts the mission when it is confirmed.
  * Setup reads the player, forces Tower battle mode, takes the current battle mode object as a
  * TowerBattleManager and fills the labels. UI_reset shows a cash entry price when the floor
- * (start_mission_index % 10000) is 31, 61 or 91. pressedStartBtn checks the deck, then charges any
- * cash price, then spends one tower ticket, notifies the server and hands the index to the mission
- * manager.
+ * (start_mission_index % 10000) is 31, 61 or 91, coloured when the player's cash is below it, and
+ * gives the labels back their first look on any other floor. pressedStartBtn checks the deck,
+ * renews the price labels, charges any cash price, then spends one tower ticket, notifies the
+ * server and hands the index to the mission manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public Image pay_type;              //입장료 재화
     public Text pay_value;              //입장료 값
+    public Color pay_short_color = Color.red;   //캐쉬 부족시 입장료 색
+
+    // The look of pay_type and pay_value before the first cash price was written into them.
+    bool pay_default_saved;
+    Sprite pay_default_sprite;
+    string pay_default_text;
+    Color pay_default_color;
 
     /// <summary>
     /// Set by the as-cast in Setup; it is null if the current battle mode object is not a
@@ -61,6 +69,10 @@
 
 	public void UI_reset()
 	{
+        // The labels are restored first, so a floor without a cash price does not keep the price
+        // of a floor that was opened before it.
+        pay_default_restore();
+
         if (kTower.start_mission_index % 10000 == 1)        //입장료 지불품 유무
         {
         }
@@ -69,21 +81,15 @@
         // 1035, and show the cash icon.
         if (kTower.start_mission_index % 10000 == 31)
         {
-            pay_type.sprite = Resources.Load("icon_cash", typeof(Sprite)) as Sprite;
-            pay_value.text = string.Empty + (int)CGameTable.Instance.Get_system_value(1033);
-
+            pay_cash_show((int)CGameTable.Instance.Get_system_value(1033));
         }
         if (kTower.start_mission_index % 10000 == 61)
         {
-            pay_type.sprite = Resources.Load("icon_cash", typeof(Sprite)) as Sprite;
-            pay_value.text = string.Empty + (int)CGameTable.Instance.Get_system_value(1034);
-
+            pay_cash_show((int)CGameTable.Instance.Get_system_value(1034));
         }
         if (kTower.start_mission_index % 10000 == 91)
         {
-            pay_type.sprite = Resources.Load("icon_cash", typeof(Sprite)) as Sprite;
-            pay_value.text = string.Empty + (int)CGameTable.Instance.Get_system_value(1035);
-
+            pay_cash_show((int)CGameTable.Instance.Get_system_value(1035));
         }
     }
 
@@ -100,6 +106,10 @@
             CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2005), null); //덱이 비었습니다.
             return;
         }
+
+        // The player's cash may have changed since the panel was opened, so the price labels are
+        // renewed before the price is charged.
+        UI_reset();
 
         if (kTower.start_mission_index % 10000 == 1)
         {
@@ -172,4 +182,41 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the cash icon and the given price. The price is written in pay_short_color when the
+    /// player's cash is below it. The first call remembers how the labels looked before.
+    /// </summary>
+    void pay_cash_show(int price)
+    {
+        if (!pay_default_saved)
+        {
+            pay_default_sprite = pay_type.sprite;
+            pay_default_text = pay_value.text;
+            pay_default_color = pay_value.color;
+            pay_default_saved = true;
+        }
+
+        pay_type.sprite = Resources.Load("icon_cash", typeof(Sprite)) as Sprite;
+        pay_value.text = string.Empty + price;
+
+        if (GlobalSingleton<GameData>.instance.PlayerData.Cash < price)
+        {
+            pay_value.color = pay_short_color;
+        }
+    }
+
+    /// <summary>
+    /// Gives the price labels back the look they had before the first cash price. Does nothing
+    /// while no cash price has been shown yet.
+    /// </summary>
+    void pay_default_restore()
+    {
+        if (!pay_default_saved)
+            return;
+
+        pay_type.sprite = pay_default_sprite;
+        pay_value.text = pay_default_text;
+        pay_value.color = pay_default_color;
+    }
+
 }
